When an item fails to enter or leave the mode, the error does not say which item was involved. The two coded errors carry only a fixed error name, and releasing a persistent item gives no specific explanation at all. With several items alive, such a failure cannot be traced. Each of these errors should identify the item by key and give its created and accessed times. Exception types, codes and the leading error names must stay as they are.

Both coded failures look as if they report the key, but they do not. Activate calls string.Format with "error_already_in_mode" and GetKey(), and Release does the same with Messages.releaseErrorMessage, which is "error_not_in_mode". Neither format string has a placeholder, so string.Format ignores the argument and the key silently disappears. The third failure, Release on a persistent item, throws InvalidOperationException with no message, so the reader gets only the framework's default text.

That matters because items are used in numbers. The toggle rule stores them in a keyed collection, looks one up later and calls Release on it. If that Release throws, code -1620 says what went wrong but not to which item. The object already holds the useful facts: the key, the created time that Activate sets, and the accessed time that Release sets. For a double release the accessed time is the most telling one, because it is the moment of the earlier release.

The smallest repair would be to put {0} into the two strings. That brings back the key but not the times, and it leaves the persistent case mute. Using ToString for the item is tempting, but it gives a duration in seconds, which cannot be matched against other records the way a point in time can. I prefer one private helper, DescribeFailure, that takes the error name and appends the key and both timestamps, so all three failures read alike. The names sit together in Messages, with a new one for the persistent case.

Take an item with key Nightly, created at 10:00:00.0 UTC on 5 March 2024, released at 10:00:02.5 and then released again. Today the second call throws SaveAsException with the text error_not_in_mode and code -1620. Under the new lines the code is the same and the text is error_not_in_mode: item "Nightly", created 2024-03-05T10:00:00.0000000Z, accessed 2024-03-05T10:00:02.5000000Z. For a persistent item the InvalidOperationException now starts with error_persistent_item, followed by the same details.

Either timestamp can be missing, since both are nullable. An item that is activated a second time before any release has no accessed time, so the helper prints "not set" instead of touching Value. I use the round-trip format with the invariant culture, so the text does not vary with the machine's settings. The key goes in as an argument, never as part of the format, so braces in a key are harmless. The text is built inside the lock, so it describes the state that caused the refusal.

The order of the checks in Release stays, and a successful call does exactly what it does now. Code elsewhere that compares the whole SaveAsException text would notice the longer message, and that still has to be checked; a comparison on the beginning keeps working. A test should release an item twice and pin the code, the leading name, the key and the first release time, then release a persistent item and pin the exception type and the key.

@@ -3,6 +3,8 @@
  * A non-persistent item enters the mode at construction through Activate and leaves it through
  * Release, and both run under syncRoot. A persistent item is never flagged and cannot be released.
  * GetLifetime and ToString report the gap between the two timestamps.
+ * A refused Activate or Release names the item in its exception text, with the key and both
+ * timestamps after the error name.
  */
 using System;
 
@@ -30,6 +32,16 @@
     protected internal Nullable<DateTime> GetAccessedUtc() { return accessedUtc; }
     private void SetAccessedUtc(Nullable<DateTime> value) { accessedUtc = value; }
     /// <summary>
+    /// Builds the text of a refused mode change: the error name, then the key and both timestamps,
+    /// as in: error_not_in_mode: item "Nightly", created 2024-03-05T10:00:00.0000000Z, accessed
+    /// 2024-03-05T10:00:02.5000000Z. Call it under syncRoot so that the times match the refusal.
+    /// </summary>
+    private string DescribeFailure(string errorName) { return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: item \"{1}\", created {2}, accessed {3}", new object[] { errorName, GetKey(), DescribeTime(GetCreatedUtc()), DescribeTime(GetAccessedUtc()) }); }
+    /// <summary>
+    /// Gives the time in round-trip format, or "not set" if it is missing.
+    /// </summary>
+    private static string DescribeTime(Nullable<DateTime> value) { return ((value.HasValue) ? value.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture) : "not set"); }
+    /// <summary>
     /// For created 10:00:00.0 and accessed 10:00:02.5 this gives 2.5 seconds, which ToString shows
     /// as 2.50. If either time is missing the result is zero.
     /// </summary>
@@ -38,10 +50,16 @@
     /// <summary>
     /// A second Activate without a Release in between throws SaveAsException with code -1610.
     /// </summary>
-    protected void Activate() { lock ((syncRoot)) { if ((IsExpired())) throw new SaveAsException(MacroHost.GetInstance().GetAutomationHost().ang(), string.Format("error_already_in_mode", GetKey()), -1610); SetCreatedUtc(new Nullable<DateTime>(DateTime.UtcNow)); SetExpired(true); } }
-    public void Release() { lock ((syncRoot)) { if ((IsPersistent())) throw new InvalidOperationException(); if ((!(IsExpired()))) throw new SaveAsException(MacroHost.GetInstance().GetAutomationHost().ang(), string.Format(Messages.releaseErrorMessage, GetKey()), -1620); SetAccessedUtc(new Nullable<DateTime>(DateTime.UtcNow)); SetExpired(false); } }
+    protected void Activate() { lock ((syncRoot)) { if ((IsExpired())) throw new SaveAsException(MacroHost.GetInstance().GetAutomationHost().ang(), DescribeFailure(Messages.activateErrorMessage), -1610); SetCreatedUtc(new Nullable<DateTime>(DateTime.UtcNow)); SetExpired(true); } }
+    /// <summary>
+    /// A second Release throws SaveAsException with code -1620, and the accessed time in its text is
+    /// the time of the earlier Release. A persistent item throws InvalidOperationException.
+    /// </summary>
+    public void Release() { lock ((syncRoot)) { if ((IsPersistent())) throw new InvalidOperationException(DescribeFailure(Messages.persistentErrorMessage)); if ((!(IsExpired()))) throw new SaveAsException(MacroHost.GetInstance().GetAutomationHost().ang(), DescribeFailure(Messages.releaseErrorMessage), -1620); SetAccessedUtc(new Nullable<DateTime>(DateTime.UtcNow)); SetExpired(false); } }
     private static class Messages
     {
+        public static string activateErrorMessage = "error_already_in_mode";
+        public static string persistentErrorMessage = "error_persistent_item";
         public static string releaseErrorMessage = "error_not_in_mode";
     }
 }
